Reading a workflow step definition quietly ignores anything in the Step element that it does not look for. A misspelt child such as "Comands", a migration element written without its "Step." prefix, or a second "Events" element is dropped without any sign, and the step loads with missing data. We want an opt-in strict mode, chosen when the loader is created, that rejects such XML with one error naming the step and every offending child. The same mode should check the XML the loader writes. Existing callers must behave exactly as they do now.

Today createFromXml fetches each part it knows about by name. The four strings go through GetString. The four lists go through Element("Events"), Element("Groups"), Element("Roles") and Element("Commands"). The script goes through CreateFromParentXml with "PlatformScript", and the migration goes through Element("Step.StepMigration"). Nothing ever lists the children the element actually has. Any child whose name is not one of these is skipped without a trace.

Element returns only the first match, so a second "Events" element is also skipped. The comments on the list blocks say an absent list element leaves the property at its prior value. A typo in a list name therefore gives no error and no empty list. The step simply keeps whatever the fresh WorkflowStepDef held.

The migration element is the easiest to get wrong. Its name holds a dot, and writing it by hand as plain "StepMigration" loses the migration completely.

Here is a concrete case. Take a Step element whose children are Name, Events and Comands, where Comands holds two commands. Under the present lines the step loads with its name and events, and Commands keeps its prior value, probably null or an empty list. Nobody is told the two commands were lost.

A second case is a Step with two Events elements of three and two events. Under the present lines only the first three events load.

I do not want to change what happens for anyone who is not asking for this. Both known users create the loader with the parameterless constructor. WorkflowDefLoader keeps a shared static instance, and WorkflowStepLoader creates a new one for each read and write. Saved definitions might contain extra children that are harmless today, and rejecting them by default could break loading of existing data. So strictness is a constructor argument, and the parameterless constructor chains to it with false. The strict flag is a readonly field set once, so the shared static instance stays safe to reuse. Since it is never strict, nothing changes for it.

In strict mode createFromXml checks the element before reading anything. With the misspelt case the call throws a FormatException reading "Step 'Review' cannot be read: unknown element 'Comands'.", assuming the Name is Review. With the doubled case it reads "... element 'Events' appears 2 times." When several children are wrong, all of them appear in one message, separated by semicolons and in the order they first occur in the element. GroupBy keeps first-appearance order, so the message is stable for a given input.

I collect every problem before throwing instead of stopping at the first. A hand-edited definition often has more than one slip, and one pass should show all of them. I use FormatException because the XML is malformed for this loader's purposes. The caller's state is not at fault, so InvalidOperationException fits less well.

The check takes a known set of child names. It holds the four list names, PlatformScript and Step.StepMigration. It also holds DefaultView, Description, Label and Name. I include those four even though GetString may read attributes rather than elements, which still has to be checked. If they are attributes, listing them costs nothing. If they are elements, leaving them out would reject every valid step.

Only elements are checked, because Elements() returns nothing else. Attributes, comments and whitespace play no part. That keeps the check to the children that the Element lookups could have found or missed.

Names are compared through XName.ToString, which gives the bare local name for an element without a namespace. A namespaced "{urn:x}Events" therefore shows as unknown. That is correct, because Element("Events") would not find it either, so it really is being dropped today.

The check also needs the step's name for its message. On reading I get it with workflowStepXml.GetString("Name"), which is already called unconditionally on the same element, so this adds no new failure mode. On writing I pass workflowStep.Name directly and do not read back from the freshly built XML.

The rule that any known child may appear at most once applies to the four strings too. If they are elements, a repeated Label is just as silently ignored as a repeated Events.

On the writing side, strict mode runs the same check on the element after createXml has built it. This catches drift between this loader and the loaders it delegates to. It only works if CreateListXml names its lists Events, Groups, Roles and Commands, CreateInParentXml uses the name it is given, and Properties.CreateXml("Step") yields Step.StepMigration. The reading side already depends on exactly these names, so a mismatch already breaks round trips. Strict mode makes it fail loudly at write time, and a step a strict loader writes can always be read back by a strict loader. The error text for this path says the step "was written" with the problems, so it is clear the fault lies in output and not in input.

The check adds no children and changes no order. The existing comment that the migration element comes last still holds. The comment about lists being left at their prior values also stays true, since strict mode rejects unknown names but does not reset anything. I extend the header comment to describe strict mode. Its statement that the child loaders are created per call and hold no shared state remains accurate, because the set of known names is static, readonly and never modified. The HashSet and List need System.Collections.Generic, and StringComparer and FormatException need System, so both imports come with the change.

I considered refactoring the four near-identical list blocks into one generic helper at the same time. That would require repeating whatever type constraints LoaderBase places on its parameter, and it is separate from this goal, so I leave those blocks alone.

A test should pin down several things. A non-strict loader still loads the Comands and doubled-Events cases exactly as before, without throwing. A strict loader throws FormatException for each case, with the step name and the offending child in the message, and one exception lists two problems together. A strict loader accepts an element with all ten known children present once, and one with none of the optional children. A step written by a strict loader, with and without a migration and script, is read back by a strict loader without error.

@@ -5,7 +5,12 @@
  * Roles, Commands) to its own loader, reads the platform script through ScriptSettingsLoader, and
  * builds StepMigration from a dotted element. createXml writes the same parts in the same order
  * and skips any part that is null. The loaders are created per call and hold no shared state.
+ * A loader constructed as strict also checks that the Step element holds only the children listed
+ * above, each at most once: before reading, so a misspelt or repeated child fails the load instead
+ * of being skipped, and after writing, so whatever a strict loader writes a strict loader can read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.app;
@@ -28,11 +33,36 @@
     public class WorkflowStepDefLoader: LoaderBase<WorkflowStepDef>
     {
         /// <summary>
+        /// The names of the child elements that createFromXml reads from a Step element.
+        /// </summary>
+        private static readonly HashSet<string> knownChildNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "DefaultView", "Description", "Label", "Name",
+            "Events", "Groups", "Roles", "Commands",
+            "PlatformScript", "Step.StepMigration"
+        };
+
+        /// <summary>
+        /// Whether the Step element's children are checked when reading and writing.
+        /// </summary>
+        private readonly bool strict;
+
+        /// <summary>
+        /// Constructor. The loader does not check the Step element's children.
+        /// </summary>
+        public WorkflowStepDefLoader()
+            :this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public WorkflowStepDefLoader()
+        /// <param name="strict">True to reject Step xml holding unknown or repeated children.</param>
+        public WorkflowStepDefLoader(bool strict)
             :base("Step", "Steps")
         {
+            this.strict = strict;
         }
 
         /// <summary>
@@ -42,6 +72,13 @@
         /// <param name="workflowStep">The empty WorkflowSetDef step.</param>
         protected override void createFromXml(XElement workflowStepXml, WorkflowStepDef workflowStep)
         {
+            // In strict mode the element's children are checked before anything is read, so a
+            // misspelt or repeated child fails the load instead of being skipped.
+            if (strict)
+            {
+                validateChildren(workflowStepXml, workflowStepXml.GetString("Name"), true);
+            }
+
             workflowStep.DefaultView = workflowStepXml.GetString("DefaultView");
             workflowStep.Description = workflowStepXml.GetString("Description");
             workflowStep.Label = workflowStepXml.GetString("Label");
@@ -96,6 +133,44 @@
                 // Properties.
                 PropertyCollection stepMigrationProperties = new PropertyCollection(stepMigrationXml, "StepMigration");
                 workflowStep.StepMigration = new WorkflowStepDefMigration(stepMigrationProperties);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a Step element holds only the children createFromXml reads, each at most once.
+        /// </summary>
+        /// <param name="workflowStepXml">The Step xml.</param>
+        /// <param name="stepName">The step name, for the error message.</param>
+        /// <param name="reading">True when checking xml being read, false when checking xml just written.</param>
+        private static void validateChildren(XElement workflowStepXml, string stepName, bool reading)
+        {
+            List<string> problems = new List<string>();
+
+            // XName.ToString gives the bare local name for an element without a namespace, the only
+            // form the Element lookups in createFromXml match. GroupBy keeps first-appearance order.
+            IEnumerable<IGrouping<string, XElement>> childGroups = workflowStepXml.Elements()
+                .GroupBy(child => child.Name.ToString(), StringComparer.Ordinal);
+
+            foreach (IGrouping<string, XElement> childGroup in childGroups)
+            {
+                int count = childGroup.Count();
+                if (!knownChildNames.Contains(childGroup.Key))
+                {
+                    problems.Add(string.Format("unknown element '{0}'", childGroup.Key));
+                }
+                else if (count > 1)
+                {
+                    problems.Add(string.Format("element '{0}' appears {1} times", childGroup.Key, count));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Step '{0}' {1}: {2}.",
+                    stepName,
+                    reading ? "cannot be read" : "was written",
+                    string.Join("; ", problems.ToArray())));
             }
         }
 
@@ -157,6 +232,13 @@
                 XElement stepMigrationProperties = workflowStep.StepMigration.Properties.CreateXml("Step");
                 workflowStepXml.Add(stepMigrationProperties);
             }
+
+            // In strict mode the written element is checked against the same rules that reading
+            // applies, so a step written here can always be read back by a strict loader.
+            if (strict)
+            {
+                validateChildren(workflowStepXml, workflowStep.Name, false);
+            }
         }
     }
 }
